The dual delta-T calibration response reports `IsValid` as true whatever it holds. A table with NaN or infinite values, a temperature listed twice, or rows behind an empty GUID passes as usable. The last case is worse than it looks: the reader stops after an empty GUID, so those rows can never be read back.

A corrupt row count is also only noticed after the loop has read as many rows as the stream allows.

The response should report exactly what is wrong with its table. It should also reject a row count the stream cannot hold before reading any row.

Today `ReadFromBinary` clears the list and resets `TimeApplied`, reads the base fields and returns early on an empty stream. It then reads 16 bytes into `GUID` and returns early again if that is `Guid.Empty`. Otherwise it reads a `uint` count and loops that many times, taking three `ReadSingle` calls per row. On v2 instruments it finishes with an `Int64` for `TimeApplied`.

Nothing compares the count against what the stream still holds. `IsValid` is a constant `true`, so the object never says anything about the table it carries.

Take the count first. Suppose the count arrives as 4294967295 on a v1 instrument with 48 bytes left after it. The loop reads four full rows into `DualDeltaTList`. The first `ReadSingle` of the fifth row then throws `EndOfStreamException`, leaving the object with a four-row table built from a count that was plainly wrong.

A v2 stream with a count of 2, 24 bytes of rows and no timestamp behaves the same way. Both rows go into the list, and only `ReadInt64` fails. The failure is correct, but it comes late and leaves a partially filled object behind.

The stream's `Length` is already consulted for the empty-stream check, so `Length` minus `Position` is a fair measure of what remains. Each row is three 4-byte floats and the v2 timestamp is 8 bytes. I will name both sizes as private constants next to the constructor instead of scattering 12 and 8 through the check.

The needed byte count is computed in `long` arithmetic. That way a count near `uint.MaxValue` times 12 cannot overflow. If it exceeds the remaining bytes, the read throws before any row is added.

For the first example the needed size is 4294967295 × 12 = 51539607540 bytes against 48 remaining, so it throws at once with an empty list. For the v2 example it needs 24 + 8 = 32 bytes against 24 remaining, so it throws before the first row.

A stream with trailing bytes beyond what is needed still passes. The check only rejects too little data, never too much, so well-formed answers that carry extra data keep working.

I considered throwing `InvalidDataException`, since the data is malformed rather than merely short. I decided against it. Today a stream truncated after the GUID ends in `EndOfStreamException`, which is an `IOException`, and a handler somewhere probably catches it as such. `InvalidDataException` does not derive from `IOException`, so switching would quietly bypass those handlers.

Keeping `EndOfStreamException` with a message naming the announced rows, the needed bytes and the remaining bytes changes only when the failure happens, not what kind of failure it is. Because the list and `TimeApplied` are reset at the top of the method, the early throw leaves an empty table and a default timestamp. I will extend the comment about the reset to cover this third way out.

Now the table itself. The most serious inconsistency is rows with an empty GUID. `WriteToBinary` writes the GUID, the count, the rows and, on v2, the timestamp without looking at the GUID.

Two rows behind `Guid.Empty` on v2 therefore produce 16 + 4 + 24 + 8 = 52 bytes. The reader stops after the first 16, leaving 36 bytes unread. That is a round-trip hazard, not a matter of taste, and `IsValid` should catch it.

The other rules come from the data being a lookup table keyed by temperature. Every field must be finite, because a NaN or infinity in a calibration point has no sensible meaning to the instrument. A temperature must not appear twice, because two rows at one temperature make the table ambiguous.

I am deliberately not requiring ascending order. Nothing in the read or write path depends on order, and requiring it could start rejecting tables that are accepted today without any wire-level reason. An empty table with any GUID stays valid, since that is exactly what an instrument without this calibration sends.

Rather than folding these rules into a boolean, I will add a public method that returns the list of problems as plain strings. `IsValid` then becomes true exactly when that list is empty.

This gives callers a reason to show when a table is refused, and it keeps `IsValid`'s signature as it is in case the calibration interface requires it. For the two-rows-without-GUID example, `IsValid` turns from true to false and the list holds the single entry "The table has 2 rows but no GUID.".

A table whose second row has a NaN `SampleDeltaT` yields "Row 1 has a non-finite SampleDeltaT.". Two rows at temperature 25 yield "Row 1 repeats Temperature 25.".

Numbers in these messages are formatted with the invariant culture. That keeps the texts stable on machines with a comma decimal separator, which needs `System.Globalization` imported.

The finite check and the row label are small static helpers, the first taking `double`. A `float` converts to `double` exactly, so the same helpers would keep compiling if the point fields were ever widened.

The duplicate check uses a `HashSet<double>` and skips NaN temperatures. NaN never equals itself, and it is already reported as non-finite. Two infinite temperatures are reported both as non-finite and as a repeat, which is accurate.

I considered refusing to write an invalid table in `WriteToBinary`. That would change what the set command sends today, so writing stays as it is and the decision stays with the caller, who now has the information to make it.

Tests should pin down several things. A count larger than the remaining bytes throws `EndOfStreamException` and leaves `DualDeltaTList` empty. On v2, a stream that is complete except for its last 8 bytes throws before any row is read, while a v1 stream with the same bytes reads fine. Trailing extra bytes are accepted.

On the validation side, tests should show that rows with `Guid.Empty` make `IsValid` false, while an empty table with `Guid.Empty` stays valid. NaN and infinity in each of the three fields are reported with the right row index. Duplicate temperatures are reported once per repeat. A well-formed three-row table, like the one the calibration round-trip tests use, still reports `IsValid` as true with no errors.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using CalroVex.CommonComponents.General;
@@ -12,6 +13,8 @@
     /// <summary>
     /// Dual delta-T calibration table. After the base fields the layout is a 16-byte GUID, a uint32
     /// row count, three floats per row, then an Int64 TimeApplied on v2 instruments.
+    /// IsValid reports whether the table can be sent and read back intact; GetValidationErrors says
+    /// why not.
     /// </summary>
     public class SDTCmdGetDualDeltaTCalibrationResponse : MercuryResponse, IMercuryCalibration, ISupportTimeApplied
     {
@@ -20,6 +23,16 @@
             DualDeltaTList = new List<SDTDualDeltaTPoints>();
         }
 
+        /// <summary>
+        /// Bytes taken by one table row on the wire: three 4-byte floats.
+        /// </summary>
+        private const int RowSizeInBytes = 3 * sizeof(float);
+
+        /// <summary>
+        /// Bytes taken by the TimeApplied stamp that v2 instruments append after the table.
+        /// </summary>
+        private const int TimeAppliedSizeInBytes = sizeof(long);
+
         #region IMercuryCalibration Members
 
         public CalibrationTypes CalibrationType
@@ -37,8 +50,8 @@
 
         public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
         {
-            // Reset first so both early returns below leave an empty table and a default
-            // TimeApplied rather than values from a previous read.
+            // Reset first so both early returns below, and a row count the stream cannot hold,
+            // leave an empty table and a default TimeApplied rather than values from a previous read.
             DualDeltaTList.Clear();
             this.TimeApplied = default(DateTime);
 
@@ -59,6 +72,20 @@
                 return;
             }
             uint listLen = reader.ReadUInt32();
+            // Check the announced row count against what the stream still holds before reading any
+            // row, so a corrupt count fails at once instead of after a partially filled table.
+            long expectedBytes = (long)listLen * RowSizeInBytes;
+            if (instrumentVersion >= MercuryCommunication_v2.kVersion)
+            {
+                expectedBytes += TimeAppliedSizeInBytes;
+            }
+            long remainingBytes = reader.BaseStream.Length - reader.BaseStream.Position;
+            if (expectedBytes > remainingBytes)
+            {
+                throw new EndOfStreamException(string.Format(CultureInfo.InvariantCulture,
+                    "Dual delta-T calibration announces {0} rows needing {1} bytes, but only {2} bytes remain.",
+                    listLen, expectedBytes, remainingBytes));
+            }
             // Each row takes 12 bytes, so 4 rows occupy 48 bytes after the count.
             for (int i = 0; i < listLen; i++)
             {
@@ -103,6 +130,52 @@
         }
         #endregion MercuryResponse Members
 
+        #region Validation
+
+        /// <summary>
+        /// Describes every reason the table cannot be used or sent as it stands. An empty result
+        /// means the table is consistent.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (GUID == Guid.Empty && DualDeltaTList.Count != 0)
+            {
+                // ReadFromBinary stops after an empty GUID, so rows written behind one would be
+                // left unread on the other side.
+                errors.Add("The table has " + DualDeltaTList.Count.ToString(CultureInfo.InvariantCulture) + " rows but no GUID.");
+            }
+            HashSet<double> temperatures = new HashSet<double>();
+            for (int i = 0; i < DualDeltaTList.Count; i++)
+            {
+                SDTDualDeltaTPoints row = DualDeltaTList[i];
+                CheckFinite(errors, i, "Temperature", row.Temperature);
+                CheckFinite(errors, i, "SampleDeltaT", row.SampleDeltaT);
+                CheckFinite(errors, i, "ReferenceDeltaT", row.ReferenceDeltaT);
+                // NaN never equals itself and is already reported as non-finite above.
+                if (!double.IsNaN(row.Temperature) && !temperatures.Add(row.Temperature))
+                {
+                    errors.Add(RowLabel(i) + " repeats Temperature " + row.Temperature.ToString(CultureInfo.InvariantCulture) + ".");
+                }
+            }
+            return errors;
+        }
+
+        private static void CheckFinite(List<string> errors, int index, string fieldName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                errors.Add(RowLabel(index) + " has a non-finite " + fieldName + ".");
+            }
+        }
+
+        private static string RowLabel(int index)
+        {
+            return "Row " + index.ToString(CultureInfo.InvariantCulture);
+        }
+
+        #endregion Validation
+
         #region ICloneable Members
         public override string ToString()
         {
@@ -138,7 +211,10 @@
         /// </summary>
         public DateTime TimeApplied { get; set; }
 
-        public bool IsValid { get { return true; } }
+        /// <summary>
+        /// True when the table can be sent and read back intact; see GetValidationErrors.
+        /// </summary>
+        public bool IsValid { get { return GetValidationErrors().Count == 0; } }
 
         #endregion ICloneable Members
     }
